Every activity built on LifecycleForwardingActivity takes part in the floating view manager, with no say in the matter. It is attached after creation, reports pause, resume and instance state, and is detached on destroy. A screen where a floating view makes no sense, such as a full-screen capture or signing step, has no supported way to stay out. Let a subclass declare that it does not host floating views, and then leave the manager out of that activity's whole lifecycle, instance state included. The answer must hold for the life of the instance. Activities that say nothing must behave as they do today.

LifecycleForwardingActivity calls FloatViewManager.Instance unconditionally from six overrides: AttachView in OnPostCreate, DetachView in OnDestroy, OnPause and OnResume under the same names, and one call each from OnSaveInstanceState and OnRestoreInstanceState. Nothing in between asks the concrete activity whether it wants this. A subclass cannot dodge it by overriding either, because skipping the base method would also skip the platform's own handling, which Android does not accept for callbacks such as OnPause and OnResume. So the choice has to be offered here, in the class that does the forwarding.

The natural shape is a protected virtual property, HostsFloatViews, that returns true. A subclass that wants out overrides it with false and needs nothing else. I prefer this to a constructor argument, since one of the constructors takes a JNI handle and an ownership value and is there for the runtime, so an extra argument could not reach every instance. A settable flag would leave open when it has to be set and what a late change means. The second argument of AttachView, false today, is not a candidate: its meaning belongs to the manager, and the activity would still be attached.

All six calls have to follow the same answer. Guarding only AttachView would still send pause, resume, state and detach for an activity the manager has never been given, and how it copes with that is something I would have to check rather than assume. With every call guarded, the manager simply never hears of the activity. The base calls stay outside the guards, so the platform and BaseLifecycleActivity see the same callbacks in the same order whichever way the property answers.

The subtle part is an override whose answer moves. Suppose it reads a value from the intent and the activity later receives a new one: it says true when OnPostCreate runs and false by the time OnDestroy runs. Reading the property afresh each time would attach the activity and then skip DetachView, leaving the manager with a reference to a destroyed activity, exactly what the comment in OnDestroy wants to avoid. I therefore keep the first answer in a nullable field and let every callback go through a private ForwardsToFloatViews that fills it once.

Filling it on first use is better than filling it in OnPostCreate. On a recreated activity Android calls OnRestoreInstanceState before OnPostCreate, and an activity that finishes itself inside OnCreate can go straight to OnDestroy. In both cases a value set only in OnPostCreate would not be there yet. All of these callbacks come after OnCreate, so an override may safely depend on what OnCreate has set up. A recreated activity is a new instance and asks again, which is what I want.

Take a subclass that returns false and is opened, left and closed. At present the manager receives AttachView, OnResume, OnPause and DetachView for it; with the guards it receives none of them. For a subclass that does not override the property, the stored answer is true and the same calls go out with the same arguments, including the false passed to AttachView. PermissionAwareActivity derives from this class and calls base.OnDestroy, base.OnPause and base.OnResume, so it compiles untouched and keeps today's forwarding, as long as nothing below it overrides the property.

One thing in these lines looks odd to me: OnSaveInstanceState calls RestoreState, and OnRestoreInstanceState calls SaveState. The names may well be crossed, but whether they are depends on what the manager does with the bundle, which has to be checked there. Swapping them would change behaviour for every existing activity, and that is not part of this request, so I guard both calls as they stand and would raise the question separately.

Tests should pin three things. A subclass with the default gets all six calls, in today's order relative to the base calls. A subclass answering false gets none, including across a recreation with saved state. A subclass that answers true first and false afterwards is still detached on destroy. The manager is reached through a static Instance, so observing this probably needs an instrumented test that inspects the manager's state.

@@ -6,10 +6,14 @@
 namespace App.Claims
 {
     /// <summary>
-    /// A base activity that forwards its lifecycle to the floating view manager.
+    /// A base activity that forwards its lifecycle to the floating view manager, unless a
+    /// subclass opts out through <see cref="HostsFloatViews"/>.
     /// </summary>
     public abstract class LifecycleForwardingActivity : BaseLifecycleActivity
     {
+        // The first answer of HostsFloatViews, kept so that attach and detach always match.
+        private bool? forwardsToFloatViews;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LifecycleForwardingActivity"/> class.
         /// </summary>
@@ -27,13 +31,27 @@
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this activity takes part in the floating view manager.
+        /// </summary>
+        /// <remarks>
+        /// Read once per instance, after OnCreate; later changes of the value have no effect.
+        /// </remarks>
+        protected virtual bool HostsFloatViews => true;
+
+        private bool ForwardsToFloatViews =>
+            (forwardsToFloatViews ?? (forwardsToFloatViews = HostsFloatViews)).Value;
+
         /// <inheritdoc/>
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
             // Attaching in OnPostCreate runs after the activity's own creation, including any
             // state restore, has finished.
-            FloatViewManager.Instance.AttachView(this, false);
+            if (ForwardsToFloatViews)
+            {
+                FloatViewManager.Instance.AttachView(this, false);
+            }
         }
 
         /// <inheritdoc/>
@@ -42,7 +60,10 @@
             base.OnDestroy();
             // Detaching after the base teardown keeps the manager from holding a reference to a
             // destroyed activity.
-            FloatViewManager.Instance.DetachView(this);
+            if (ForwardsToFloatViews)
+            {
+                FloatViewManager.Instance.DetachView(this);
+            }
         }
 
         /// <inheritdoc/>
@@ -50,14 +71,20 @@
         {
             // The manager is told about the pause before the base class runs, and about a resume
             // before the base class runs too.
-            FloatViewManager.Instance.OnPause(this);
+            if (ForwardsToFloatViews)
+            {
+                FloatViewManager.Instance.OnPause(this);
+            }
             base.OnPause();
         }
 
         /// <inheritdoc/>
         protected override void OnResume()
         {
-            FloatViewManager.Instance.OnResume(this);
+            if (ForwardsToFloatViews)
+            {
+                FloatViewManager.Instance.OnResume(this);
+            }
             base.OnResume();
         }
 
@@ -67,14 +94,20 @@
             base.OnSaveInstanceState(outState);
             // The manager is handed the outgoing bundle after the base class has written its own
             // entries.
-            FloatViewManager.Instance.RestoreState(this, outState);
+            if (ForwardsToFloatViews)
+            {
+                FloatViewManager.Instance.RestoreState(this, outState);
+            }
         }
 
         /// <inheritdoc/>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            FloatViewManager.Instance.SaveState(this, savedInstanceState);
+            if (ForwardsToFloatViews)
+            {
+                FloatViewManager.Instance.SaveState(this, savedInstanceState);
+            }
         }
     }
 }
